GetDisplayString and GetDisplayPropertyTitle in ValueTypeService each carry their own copy of the walk over dynamic values: look up the action, fall back to the placeholder, fetch the entity name, resolve the expression, build the text. The copies differ only in the expression data type they request and in how the final text is put together, so any fix to the resolution has to be made twice and can drift. Have that walk exist once, with the real differences easy to see. Both public methods must keep their signatures and return exactly what they return today, including for a null Values list.

GetDisplayString, once it has ruled out condition members, loops over the DynamicObjectValueType entries in valueType.Values. For each one it asks the document for the action, adds NotSpecified and moves on if there is none, then calls GetEntityName and GetExpression and adds a string. GetDisplayPropertyTitle has a second loop with the same skeleton: the same OfType filter, the same GetAction lookup with a null check, the same GetEntityName call and the same GetExpression call shape.

Only two things really differ. The first is the data type handed to GetExpression, which is ParameterDataType.String in one loop and ParameterDataType.PropertyName in the other. The second is the text that comes out: GetDisplayString builds a title and puts it in front of the path, while GetDisplayPropertyTitle adds the path alone and uses the property title only when the path is empty. A comment in the second loop even says it is the same resolution as in GetDisplayString, so the duplication is known and held together by prose.

The cost is in maintenance. The editor comparison against EntitySchemaItemPath, the RelationIds argument and the by-ref property name are written out twice, and a correction to one copy leaves the other quietly behind. A reader also has to compare two long calls argument by argument to discover that a single enum member is what separates them.

I want one private method, GetDisplayValues, that takes the value type, the action property, the document and a boolean includeTitle. The loop that already sits in GetDisplayPropertyTitle can become its body almost as it stands, because it has no extra nesting for a null Values list. GetDisplayPropertyTitle then ends by calling it with includeTitle false, and GetDisplayString calls it with includeTitle true.

An alternative is to pass the helper a formatting delegate and a data type. That looks more flexible, but the title branch needs the action, the property info, the document and the expression, so the delegate would have a wide signature and the two lambdas would hide the contrast I am trying to expose. With exactly two modes, a flag is easier to read, and naming the argument at both call sites keeps true and false from being opaque. The flag also picks the data type, so the two cannot be combined in a way neither public method uses today.

I could instead share only the GetExpression call and leave two loops. That would still duplicate the lookup, the placeholder handling and the filter, which is most of the repetition, so it stops short of being worthwhile.

Take a value whose action title is "Approve", whose property info is an output, and whose resolved DisplayValue is "Owner.Name". Today GetDisplayString adds "Approve.Owner.Name". Under the shared method includeTitle is true, the title expression gives "Approve" through GetActionTitle, and the same interpolation yields "Approve.Owner.Name". If DisplayValue is empty, both forms give just "Approve". For GetDisplayPropertyTitle, a DisplayValue of "Owner.Name" gives "Owner.Name" before and after, and an empty one gives the property info's Title, or null when there is no property info.

The null Values list needs care, because the two public methods disagree on it. GetDisplayString returns an array holding one empty string, whereas GetDisplayPropertyTitle returns an empty array. That difference belongs to the public methods and not to the walk, so GetDisplayString keeps deciding it with a conditional that returns a one-element array or calls the helper. GetDisplayPropertyTitle keeps its early return of Array.Empty, which sits ahead of the call. An empty but non-null list in GetDisplayString still runs the loop zero times and gives an empty array, not the single empty string.

The order of service calls per value also stays put: GetAction first, then GetEntityName, then GetExpression, and GetActionTitle last and only where the title is wanted and the property is an output. That last point matters, since GetDisplayPropertyTitle does not ask for an action title now and should not start paying for one. Putting the path-only branch before the title is computed guarantees it. The property name still goes by ref into GetExpression, so it remains a local variable inside the loop and each value begins with its own name.

GetDisplayString no longer needs its own convertedValues list, which was created even when the method left through the condition branch and never used it. That branch itself is untouched, so it still returns the SelectMany result as it does today. The returned object on the other path is still a string array, which is worth preserving because the declared type is plain object and someone may test the runtime type.

Several comments have to move or change with the code. The notes on OfType dropping other value types, on the by-ref name and on how the title is chosen belong beside the shared loop, and the remark about the null Values list belongs beside the conditional in GetDisplayString. The remark that the resolution is the same as in GetDisplayString becomes pointless once there is one resolution, and the summary at the top should say that the walk is shared. The editors call both methods through the existing three-argument signatures, so nothing on their side has to follow.

Tests should pin the two outputs side by side for the same value: a non-empty path, an empty path, and an action that cannot be found, which gives "Not Specified" in GetDisplayString. They should also fix the null Values results as one empty string against an empty array, and check that GetExpression receives String from one method and PropertyName from the other. A final case with GetActionTitle returning null for an output property should confirm the fall back to the property title, and a mock can verify that GetDisplayPropertyTitle never calls GetActionTitle.

@@ -3,8 +3,9 @@
  * first asks ToExpressionValueMembers for condition members, and if there are any it hands each
  * one to the condition display extractor. Otherwise it walks the dynamic object values and
  * resolves each referenced action, through the flow action service and the schema expression
- * service, into a "title.path" string. GetDisplayPropertyTitle does the same per-value walk but
- * asks for property-name expressions and returns only the path or the property title.
+ * service, into a "title.path" string. GetDisplayPropertyTitle shares that per-value walk, which
+ * lives in GetDisplayValues, but asks for property-name expressions and returns only the path or
+ * the property title.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,6 @@
             // Only actionProperty and document are checked here; valueType is used as given.
             actionProperty = actionProperty ?? throw new ArgumentNullException(nameof(actionProperty));
             document = document ?? throw new ArgumentNullException(nameof(document));
-            var convertedValues = new List<string>();
             var conditionMemberExpressions = valueType.ToExpressionValueMembers();
             if (conditionMemberExpressions.Count > 0)
             {
@@ -56,43 +56,12 @@
                 return conditionMemberExpressions.SelectMany(conditionMemberExpression => _conditionDisplayValueExtractor.GetDisplayValue(conditionMemberExpression, document, actionProperty));
             }
 
-            if (valueType.Values != null)
-            {
-                // OfType drops values that are not DynamicObjectValueType, so they add no entry at
-                // all.
-                foreach (var dynamicObjectValue in valueType.Values.OfType<DynamicObjectValueType>())
-                {
-                    var action = document.GetAction(dynamicObjectValue.ActionId);
-                    if (action == null)
-                    {
-                        convertedValues.Add(NotSpecified);
-                        continue;
-                    }
-
-                    // GetEntityName supplies the starting property name and the property info of
-                    // the referenced action; the name is passed by ref into GetExpression, which
-                    // may replace it.
-                    var (actionPropertyName, actionFlowActionPropertyInfo) = _flowActionService.GetEntityName(document, dynamicObjectValue.ActionId, dynamicObjectValue, actionProperty);
-                    var expression = _schemaExpressionService.GetExpression(ref actionPropertyName, dynamicObjectValue.RelationIds, actionProperty.Editor == FlowActionPropertyEditorType.EntitySchemaItemPath, ParameterDataType.String, null);
-                    // For an output property the action's own title is preferred, falling back to
-                    // the property title when that is null; otherwise the property title is used,
-                    // and null property info gives a null title.
-                    var title = actionFlowActionPropertyInfo?.IsOutput == true ? _documentActionService.GetActionTitle(action, document) ?? actionFlowActionPropertyInfo.Title : actionFlowActionPropertyInfo?.Title;
-                    // Example: title "Approve" with DisplayValue "Owner.Name" gives
-                    // "Approve.Owner.Name"; an empty DisplayValue gives just "Approve".
-                    convertedValues.Add(expression.DisplayValue.IsNullOrEmpty() ? title : $"{title}.{expression.DisplayValue}");
-                }
-            }
-            else
-            {
-                // A null Values list gives one empty string here, whereas GetDisplayPropertyTitle
-                // returns an empty array for the same input.
-                convertedValues.Add("");
-            }
-
             // The declared return type is object: this path returns a string array, the condition
-            // path an enumerable.
-            return convertedValues.ToArray();
+            // path an enumerable. A null Values list gives one empty string here, whereas
+            // GetDisplayPropertyTitle returns an empty array for the same input.
+            return valueType.Values == null
+                ? new[] { "" }
+                : GetDisplayValues(valueType, actionProperty, document, includeTitle: true);
         }
 
         public object GetDisplayPropertyTitle(ExpressionValueType valueType, FlowActionPropertyInfo actionProperty, FlowDocumentModel document)
@@ -105,7 +74,17 @@
                 return Array.Empty<string>();
             }
 
+            return GetDisplayValues(valueType, actionProperty, document, includeTitle: false);
+        }
+
+        /// <summary>
+        /// Resolves each dynamic value to its display text, in order. With includeTitle the text is
+        /// "title.path"; without it, the property-name path alone. Values must not be null.
+        /// </summary>
+        private string[] GetDisplayValues(ExpressionValueType valueType, FlowActionPropertyInfo actionProperty, FlowDocumentModel document, bool includeTitle)
+        {
             var convertedValues = new List<string>();
+            // OfType drops values that are not DynamicObjectValueType, so they add no entry at all.
             foreach (var dynamicObjectValue in valueType.Values.OfType<DynamicObjectValueType>())
             {
                 var action = document.GetAction(dynamicObjectValue.ActionId);
@@ -116,12 +95,24 @@
                 }
 
                 var (actionPropertyName, actionFlowActionPropertyInfo) = _flowActionService.GetEntityName(document, dynamicObjectValue.ActionId, dynamicObjectValue, actionProperty);
-                // Same resolution as in GetDisplayString, but requesting
-                // ParameterDataType.PropertyName instead of String.
-                var expression = _schemaExpressionService.GetExpression(ref actionPropertyName, dynamicObjectValue.RelationIds, actionProperty.Editor == FlowActionPropertyEditorType.EntitySchemaItemPath, ParameterDataType.PropertyName, null);
-                // The action title is not prefixed here; the path itself is returned, or the
-                // property title when the path is empty.
-                convertedValues.Add(expression.DisplayValue.IsNullOrEmpty() ? actionFlowActionPropertyInfo?.Title : expression.DisplayValue);
+                // The property name from GetEntityName is only a starting point: it is passed by ref
+                // into GetExpression, which may replace it.
+                var dataType = includeTitle ? ParameterDataType.String : ParameterDataType.PropertyName;
+                var expression = _schemaExpressionService.GetExpression(ref actionPropertyName, dynamicObjectValue.RelationIds, actionProperty.Editor == FlowActionPropertyEditorType.EntitySchemaItemPath, dataType, null);
+                if (!includeTitle)
+                {
+                    // The path itself is the text, or the property title when the path is empty.
+                    convertedValues.Add(expression.DisplayValue.IsNullOrEmpty() ? actionFlowActionPropertyInfo?.Title : expression.DisplayValue);
+                    continue;
+                }
+
+                // For an output property the action's own title is preferred, falling back to the
+                // property title when that is null; otherwise the property title is used, and null
+                // property info gives a null title.
+                var title = actionFlowActionPropertyInfo?.IsOutput == true ? _documentActionService.GetActionTitle(action, document) ?? actionFlowActionPropertyInfo.Title : actionFlowActionPropertyInfo?.Title;
+                // Example: title "Approve" with DisplayValue "Owner.Name" gives
+                // "Approve.Owner.Name"; an empty DisplayValue gives just "Approve".
+                convertedValues.Add(expression.DisplayValue.IsNullOrEmpty() ? title : $"{title}.{expression.DisplayValue}");
             }
 
             return convertedValues.ToArray();
